The pivot report's totals are wrong when Max or Min is among the chosen value types. The totals row and the Total column add the figures up for every kind, so two rows with maxima 10 and 25 get a Max total of 35, a value that occurs nowhere in the data. A Max total should be the largest of the figures it covers and a Min total the smallest. Groups without a value should not count as zero, and the total should stay empty when there is nothing to compare. Sum and Count totals must stay as they are.

LoadTotals handles every aggregate kind in the same way. For each code in VuTp it walks the columns whose key ends in that kind's suffix, adds the cells above the totals row into _v, and writes that into the new row. It then repeats the addition across the columns into Vl for the "Total" column. The code vTP only picks the suffix and the header text; it never influences the arithmetic. That is right for Sum, and right for Count because counts of separate groups add up, but a sum of maxima or of minima means nothing.

Take a Max column with two rows holding 10 and 25. Today _v goes from 0 to 10 to 35, and the totals row shows 35 under a heading that promises a maximum. The wanted figure is 25. The same happens sideways: a row with a Max of 10 in one group and 25 in another gets 35 in its Total column. With Min selected the figure is wrong in the same manner, 35 where 10 is meant.

The fix has to treat empty cells carefully, since a pivot normally has combinations with no source rows. Adding CNumber of an empty cell presumably contributes 0, which does no harm in a sum. In a minimum it would be a fresh bug: a row with 10 in one group and nothing in the other would report 0. In a maximum over negative figures it would fail likewise, with 0 beating -5. So Max and Min must work on the cell values themselves and skip the empty ones, not on numbers converted beforehand.

GetCellValue already has the rule I need. Its summary says Max and Min keep the larger or smaller value by CNumber, keep Pw when Tw is null, and return null when both are null. Folding the finished cells through it, starting from null, gives 25 for the Max example and 10 for the Min row with one empty group. It also keeps the winning value as it stands in the cell, so the total should suit the number format that is copied from the first matching column. Writing a second comparison inside LoadTotals would only create two places that could drift apart.

I cannot send all four kinds through GetCellValue, though. Its Count branch adds one per step, so folding the counts 4 and 7 would give 2 where the total must be 11. Sum would come close, but it returns null when everything is empty, while today's Sum total is 0 in that case. I therefore put the choice in a small helper, GetTotal, that folds codes 3 and 4 through GetCellValue and keeps the plain double addition from zero for everything else. Sum and Count totals thus come out exactly as before, zeros included.

Both passes in LoadTotals then collect cell values into one list and ask GetTotal for the result. The list is cleared before each column in the first pass and before each row in the second, which is what resetting _v and Vl does today. The loops still stop before LastRow, so the totals row does not feed its own figures, and the corner cell where the totals row meets the Total column stays blank as it is now. Keys, header texts, colours and formats are not involved.

One visible consequence besides the corrected figures is that a Max or Min total with no values behind it becomes an empty cell instead of 0. I think that is the honest answer, because 0 would claim a value that no source row has. The summaries need to follow: the one on LoadTotals speaks only of sums, and the one on GetCellValue speaks only of source values. FinalReport creates the control from its details grid and a host control, and nothing about that construction changes.

A test should build a small report with all four kinds checked and pin the totals in both directions. For figures 10 and 25 it should expect 25 under Max and 10 under Min, with Sum and Count still added up. It should also cover a missing combination under Min, negative figures beside an empty cell under Max, and a row without any value, where the Max and Min totals are empty and the Sum total is still 0.

@@ -502,7 +502,8 @@
         /// Combines the running cell value Pw with a new source value Tw for aggregate vTp. Sum
         /// adds their numbers, so Pw 5 and Tw 3 give 8; Count adds one to Pw, so a null Pw and any
         /// non-null Tw give 1. Max and Min keep the larger or smaller value by CNumber and keep Pw
-        /// when Tw is null. When both are null every kind returns null.
+        /// when Tw is null. When both are null every kind returns null. GetTotal also folds finished
+        /// Max and Min cells through here, with Tw then being a report cell value.
         /// </summary>
         private object GetCellValue(object Pw, object Tw, int vTp)
         {
@@ -545,10 +546,30 @@
             return vle;
         }
         /// <summary>
-        /// Appends a totals row whose label goes in column 0. For each aggregate kind it sums every
+        /// Total of finished report cells for aggregate vTp. Max and Min give the largest or
+        /// smallest value, skip empty cells and return null when all are empty; Sum and Count add
+        /// the numbers up from zero.
+        /// </summary>
+        private object GetTotal(List<object> vals, int vTp)
+        {
+            if (vTp == 3 || vTp == 4)
+            {
+                object vle = null;
+                foreach (object o in vals)
+                    vle = GetCellValue(vle, o, vTp);
+                return vle;
+            }
+            double _v = 0;
+            foreach (object o in vals)
+                _v += o.CNumber();
+            return _v;
+        }
+        /// <summary>
+        /// Appends a totals row whose label goes in column 0. For each aggregate kind it totals every
         /// column whose key ends in that kind's suffix over the rows above, putting the results in
-        /// the new row, then adds a "Total_vTpe_N" column holding each row's sum across those
-        /// columns. Row field columns start with "RwVal_" and carry no such suffix, so they are
+        /// the new row, then adds a "Total_vTpe_N" column holding each row's total across those
+        /// columns; GetTotal decides how a kind is totalled.
+        /// Row field columns start with "RwVal_" and carry no such suffix, so they are
         /// skipped. The loops stop before LastRow, so the new row is never counted in its own sums.
         /// </summary>
         private void LoadTotals()
@@ -565,12 +586,11 @@
                 frm = "";
                 lst.Clear();
                 string Keyv = "_vTpe_" + vTP.ToString();
-                double Vl = 0;
-                double _v = 0;
+                List<object> vals = new List<object>();
                 lst.Clear();
                 foreach (string v in LstFw)
                 {
-                    _v = 0;
+                    vals.Clear();
                     if (v.EndsWith(Keyv))
                     {
                         // The first matching column's number format is applied to the new total
@@ -580,23 +600,23 @@
                         lst.Add(v);
                         for (int i = 0; i < LastRow; i++)
                         {
-                            _v += Tv.Cells[i, v].Value.CNumber();
+                            vals.Add(Tv.Cells[i, v].Value);
                         }
-                        Tv.Cells[LastRow, v].Value = _v;
+                        Tv.Cells[LastRow, v].Value = GetTotal(vals, vTP);
                     }
                 }
                 iGCol vCol = Tv.Cols.Add("Total" + Keyv.ToString(), TotalTxt + (UseCostomName ? "<" + GetVTypeText(vTP) + ">" : ""));
                 for (int i = 0; i < LastRow; i++)
                 {
-                    Vl = 0;
+                    vals.Clear();
                     foreach (string v in LstFw)
                     {
                         if (v.EndsWith(Keyv))
                         {
-                            Vl += Tv.Cells[i, v].Value.CNumber();
+                            vals.Add(Tv.Cells[i, v].Value);
                         }
                     }
-                    Tv.Cells[i, "Total" + Keyv.ToString()].Value = Vl;
+                    Tv.Cells[i, "Total" + Keyv.ToString()].Value = GetTotal(vals, vTP);
                 }
                 vCol.CellStyle.BackColor = Color.LightGray;
                 vCol.CellStyle.FormatString = frm;
